When an operation bound to a command finishes, the only trace of how it ended is a message box. The rest of the application cannot tell whether the work completed, was canceled or failed, so it cannot refresh views, chain a follow-up step or show errors its own way. The outcome text also cannot be customised, and the box cannot be turned off.

Expose the outcome of every run, including the exception when it failed, to code that owns the operation. Let callers suppress the message box or change its wording. By default, the same texts appear at the same moment as today.

Today the command handler awaits the background task and catches an `OperationCanceledException` without recording anything. Any other exception goes into a local `failure`. After that it closes the progress window and picks one of three message boxes. A failure shows "Operation Failed: " followed by the exception message. Otherwise, if `cts.IsCancellationRequested` is set, it shows "Operation Canceled", and in every other case "Operation Complete". Then `Running` goes back to false and the event is marked handled.

The outcome is worked out precisely, but it only exists inside that one `if`/`else` chain. It is turned straight into a string for a modal box and then dropped. Nothing on the instance records it, and no event carries it. `ProgressChanged` is the only outward signal the class has, and it stops firing without saying why.

That is the real gap. An application that registers an operation almost always wants to react to its end: reload data after a completed import, leave things alone after a cancel, log or present an error after a failure. Right now the only way to find out is to wrap `Op` itself and duplicate the bookkeeping. Even then, the wrapper cannot see the cancellation that the window's closing handler requests through `cts`, because that token source is local to the handler.

I want three things. First, a named outcome value that code can switch on. Second, a completion event plus "last outcome / last error" properties on the operation. Third, control over the message box: a switch to turn it off, and a virtual method that supplies its text so a subclass can reword it.

For the outcome value I use a small enum with `Completed`, `Canceled` and `Failed`, plus `None` as the state before any run has finished. A bool pair like "succeeded / canceled" would invite impossible combinations. An enum also maps one-to-one onto the three branches that already exist. The event args follow the shape of `OperationProgressEventArgs`: private backing fields and private setters, carrying the operation's `Name`, the `Outcome` and the `Error`. They do not carry the window, because it is already closed when the event fires and handing it out would only invite use of a dead window.

For the event type I use `EventHandler<OperationCompletedEventArgs>` from the base library. The progress event uses a custom delegate declared in the application-instance code, but adding another delegate there means touching a second file for no gain. The generic handler is the standard shape. The raising method follows the existing `onProgressChanged` pattern: protected virtual with a null check, so subclasses can hook it the same way.

The decision logic must not move. I keep the exact condition order: a failure first, then `cts.IsCancellationRequested`, then completed. Only the result of each branch changes: it assigns an outcome instead of showing a box. One quirk survives on purpose. If `Op` throws an `OperationCanceledException` of its own while nobody requested cancellation, `failure` stays null and the token is not cancelled, so the run counts as `Completed`. That is what the current lines report as "Operation Complete", and changing it would change what users see. I make the `Op` doc comment state this rule so that nobody has to reverse-engineer it.

The message box keeps its texts exactly, but they now come from a protected virtual `GetResultMessage(outcome, error)`. Its default returns "Operation Failed: " plus `Error.Message` for `Failed`, "Operation Canceled" for `Canceled`, and "Operation Complete" otherwise. In the handler, `Failed` only arises when `failure` is non-null, so `Error.Message` is safe there. A public `ShowResultMessage` property, set to true in the constructor, decides whether the box appears at all. Defaulting it to true keeps every existing registration behaving as before.

Ordering matters for the event. The box is modal, so showing it first and then setting `Running = false` is the current sequence, and I keep it. The completion event fires after `Running = false` and after `e.Handled = true`. At that point, a handler that immediately starts another operation, or that queries the command's can-execute state, sees the instance as idle. `LastOutcome` and `LastError` are assigned right after the outcome is decided, before the box, so anything that reads them while the box is open already sees the finished run.

A first example: `Op` throws an `InvalidOperationException` with the message "disk full". Today the user sees "Operation Failed: disk full" and the application learns nothing. With the new lines and the default switch, the user sees the same text. `LastOutcome` becomes `Failed` and `LastError` is that exception. Once the box is dismissed and `Running` is false, `Completed` fires with `Outcome` `Failed` and the same `Error`. With `ShowResultMessage` set to false there is no box, and the event fires as soon as the window closes.

A second example: the user tries to close the progress window mid-run, so the closing handler cancels `cts`, and `Op` notices the token and returns normally. Today that shows "Operation Canceled". Afterwards the box is the same, `LastOutcome` is `Canceled`, `LastError` is null, and the event carries `Canceled` with a null `Error`.

The event is raised on the UI thread. The handler is an `async void` command handler, and its continuation after the awaited `_doOp` resumes on the dispatcher context, so listeners may touch WPF objects directly. Progress reports go through `Progress<T>`, which posts to the same context. Reports made before `Op` returns are probably queued ahead of the continuation, so `ProgressChanged` notifications should precede `Completed`. I note this as likely rather than guaranteed.

Several other pieces need updating for consistency. The file header currently says the outcome is reported "in a message box", which is no longer the whole truth, so it should mention the event and that the box can be suppressed. The class comment listing `UIType` and `ProgressType` gains a line pointing at where outcomes are exposed. The `Op` doc comment gains the outcome rule. Nothing that callers use today changes: `Register`, `Unregister`, `Running`, `ProgressChanged` and the `OperationProgressHandler` delegate keep their signatures. `StartupNextInstanceEventArgs` is untouched.

A test should pin down the three outcome paths and the switch. For each path it should check the enum value, the exception reference (null except for `Failed`), that `Running` is already false inside the `Completed` handler, and that `GetResultMessage` returns exactly the three existing strings. It should also cover the quirky case of an `OperationCanceledException` thrown without cancellation being reported as `Completed`. With `ShowResultMessage` false, the test should confirm that the event still fires once per run and that no message text is requested. Since the handler's `Running` guard skips reentrant invocations entirely, a second execution during a run must produce no event at all.

@@ -1,6 +1,8 @@
 /*
  * Runs user-supplied background work behind a WPF command, showing a progress window while it runs
- * and reporting the outcome in a message box. Register binds a command to the operation's handler.
+ * and reporting the outcome in a message box (unless suppressed) and through the Completed event,
+ * which tells callers whether the work completed, was canceled or failed. Register binds a command
+ * to the operation's handler.
  * That handler creates the UIType window, runs Op on a separate task, and forwards each progress
  * report through ProgressChanged together with that window. Running is shared between the handler
  * and the can-execute check, so one instance runs at most one operation at a time. A separate
@@ -35,10 +37,41 @@
             }
         }
 
+        //How an operation ended; None until the first run finishes
+        public enum OperationOutcome
+        {
+            None,
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        //Tells listeners how an operation ended once its progress window has closed
+        public class OperationCompletedEventArgs : EventArgs
+        {
+            private string m_Name;
+            public string Name { get { return m_Name; } private set { m_Name = value; } }
+
+            private OperationOutcome m_Outcome;
+            public OperationOutcome Outcome { get { return m_Outcome; } private set { m_Outcome = value; } }
+
+            private Exception m_Error;
+            //The exception thrown by the work when Outcome is Failed, otherwise null
+            public Exception Error { get { return m_Error; } private set { m_Error = value; } }
+
+            public OperationCompletedEventArgs(string Name, OperationOutcome Outcome, Exception Error)
+            {
+                this.Name = Name;
+                this.Outcome = Outcome;
+                this.Error = Error;
+            }
+        }
+
         //Base class for creating UI-based operations
         //UIType: Type of the UI Window class that interacts with user.
         //  Can use this to retrieve progress information as each new portion of work is completed
         //ProgressType: Data type used to report progress back to UI
+        //How each run ended is available from LastOutcome/LastError and the Completed event
         public class Operation<UIType, ProgressType> where UIType : Window, new()
         {
             public event OperationProgressHandler<ProgressType> ProgressChanged;
@@ -49,6 +82,18 @@
                     ProgressChanged(this, new OperationProgressEventArgs<ProgressType>(UI, Value));
             }
 
+            /// <summary>
+            /// Raised on the UI thread after the progress window has closed, the result message (if
+            /// any) has been dismissed and Running is false again.
+            /// </summary>
+            public event EventHandler<OperationCompletedEventArgs> Completed;
+
+            protected virtual void onCompleted(OperationOutcome Outcome, Exception Error)
+            {
+                if (Completed != null)
+                    Completed(this, new OperationCompletedEventArgs(Name, Outcome, Error));
+            }
+
             private string m_name;
             public string Name { get { return m_name; } private set { m_name = value; } }
 
@@ -56,14 +101,33 @@
             {
                 this.Name = Name;
                 Running = false;
+                LastOutcome = OperationOutcome.None;
+                ShowResultMessage = true;
             }
 
             public bool Running { get; private set; }
+
+            /// <summary>
+            /// How the most recent run ended; None until one has finished.
+            /// </summary>
+            public OperationOutcome LastOutcome { get; private set; }
+
+            /// <summary>
+            /// The exception that made the most recent run fail, or null if it did not fail.
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            /// <summary>
+            /// When false, no message box is shown at the end of a run; callers are expected to
+            /// report the outcome themselves from the Completed event.
+            /// </summary>
+            public bool ShowResultMessage { get; set; }
 
             /// <summary>
             /// Must be assigned before the command fires; it receives the progress sink to report
             /// through and the token that is cancelled when the user tries to close the progress
-            /// window.
+            /// window. An exception other than OperationCanceledException ends the run as Failed;
+            /// otherwise the run is Canceled if cancellation was requested and Completed if not.
             /// </summary>
             public Action<IProgress<ProgressType>, CancellationToken> Op;
 
@@ -124,14 +188,39 @@
 
                     // A failure takes precedence over cancellation; if cancellation was requested
                     // but Op returned normally, the result is still reported as canceled.
+                    OperationOutcome outcome;
                     if (failure != null)
-                        MessageBox.Show("Operation Failed: " + failure.Message);
+                        outcome = OperationOutcome.Failed;
                     else if (cts.IsCancellationRequested)
-                        MessageBox.Show("Operation Canceled");
+                        outcome = OperationOutcome.Canceled;
                     else
-                        MessageBox.Show("Operation Complete");
+                        outcome = OperationOutcome.Completed;
+                    LastOutcome = outcome;
+                    LastError = failure;
+
+                    if (ShowResultMessage)
+                        MessageBox.Show(GetResultMessage(outcome, failure));
                     Running = false;
                     e.Handled = true;
+                    // Raised last so handlers see Running as false and may start the next run.
+                    onCompleted(outcome, failure);
+                }
+            }
+
+            /// <summary>
+            /// Text of the message box shown at the end of a run. Subclasses may override it to word
+            /// the result differently; the default keeps the plain outcome messages.
+            /// </summary>
+            protected virtual string GetResultMessage(OperationOutcome Outcome, Exception Error)
+            {
+                switch (Outcome)
+                {
+                    case OperationOutcome.Failed:
+                        return "Operation Failed: " + Error.Message;
+                    case OperationOutcome.Canceled:
+                        return "Operation Canceled";
+                    default:
+                        return "Operation Complete";
                 }
             }
 
